Looking up the user's SMS region is harder to follow than it should be. GetMySMSRegion carries a flag, a result variable and a long if/else just to choose between the stored region and the contact's country. CountryToGateway arrives at null by three separate routes. The "Region" property name is typed separately where it is read and where it is written, so the two could drift apart unnoticed. Please simplify this logic so each decision is made once. Results, stored data, public signatures and the handling of field read failures must stay exactly as they are.

The region lookup answers a small question: does the current user have a stored region, and if not, what does the country on their contact map to? The present GetMySMSRegion takes far more code than that needs. It declares regionOut as null, reads the property into region, sets noRegionDefined to false, turns it to true when region is blank, and then branches on the flag. The flag only repeats the result of the string.IsNullOrWhiteSpace test directly above it.

The cost is in reading. To learn what a stored region does, I have to go past the whole country branch, with its try and catch, to reach an else that copies region into regionOut through a cast to String. That cast does nothing, because region is already declared as String. The common and simple case therefore sits at the bottom of the method, after the rare and awkward one.

The catch block has a similar redundancy. It assigns null to regionOut, which is still null at that point, since the only other assignment in the branch is the one that would have thrown. What matters is that an exception while reading the "CityCountry" field is swallowed and leads to a null region. That rule has to survive, but it can be stated in one place with a plain return.

CountryToGateway repeats itself in another way. It starts regionOut at null, returns it early when actCountry is blank, and also has a default branch that sets it to null again. These are three statements of one fact: no mapping means null. Someone changing that rule would have to notice all three, and someone reading it has to check that they agree.

The third weakness is the property name. GetMySMSRegion reads "Region" and SetMySMSRegion writes "Region", each with its own literal. If one were changed without the other, nothing would fail to compile; a saved region would simply never be found again, and the lookup would quietly fall back to the country. A single private constant, regionPropertyName, ties the two together. Its value stays "Region", because that string identifies data already stored for users.

For GetMySMSRegion I choose an early return. The property is read exactly as now, and a non-blank value is returned at once. Otherwise the method returns CountryToGateway applied to the contact's country. The flag, the result variable and the else all go away, and the body reads in the order in which the decision is made.

Reading the country moves to a small private method, getMyContactCountry. I could keep the try inline, but then the method would again mix the choice of source with the failure handling of one source. Separated, the helper has one rule: give the field's text, or null when it is not a string or reading it throws. CountryToGateway already turns null into null, so the caller needs no extra branch.

One detail needs care. Today currUserContact is obtained before the try begins, so an exception from CurrentUser.Contact, or from the cast to Contact, reaches the caller. Only the field descriptor lookup, the GetValue call and the CountryToGateway call around them are protected. I keep that boundary in the helper: the contact is fetched first, outside the try. Pulling it inside would look tidier but would hide failures that surface today.

The call to CountryToGateway does leave the try, and I want to be sure that is harmless. It is a switch over a lowered string that assigns a local, so it has nothing to throw once null is dealt with. With the null-conditional call, a null country makes the switch expression null, which matches no case. The catch was therefore only ever useful for the field read.

That same null-conditional call is what lets the blank guard go. A string of spaces lowers to the same spaces, which is no country name, so it falls past every case with regionOut still null. With the default branch gone as well, the initial null is the single source of the no-mapping answer, and a short comment on the declaration says so. I keep the assign-and-break form of the switch, because rewriting every country group as a return would touch the mapping itself for little gain.

Take a user with no stored region whose contact country is "Italy". Under the present lines the flag becomes true, the field is read, and regionOut becomes "Mobileeurope", as the comment there already states. Under the new lines the blank test fails to return early, getMyContactCountry gives "Italy", and CountryToGateway gives the same "Mobileeurope". I carry that example over to the line that now performs the mapping. If the stored region were "Gateway", both forms would return "Gateway" without touching the contact.

Now take a country of three spaces, or a field value that is null. At present the guard in CountryToGateway returns null before the switch. Afterwards the switch runs, finds no match, and the method still returns null. A name that no case matches goes through the default branch today and simply leaves the switch afterwards, again with null. I leave the ToLower comparison as it is, including its dependence on the current culture, since changing that would alter results.

Tests should pin the contract rather than the shape. For CountryToGateway, null, spaces and an unknown name should each give null, and "Italy" should give "Mobileeurope". For the lookup, a value passed to SetMySMSRegion should come back from GetMySMSRegion unchanged, which also guards the shared property name. A failing "CityCountry" read should give null, while a failure fetching the contact itself should still propagate.

Nothing outside needs to follow. The three public methods keep their names, parameters and return types, and both the constant and the helper are private. The class is partial, so the new names share a scope with its other parts; a clash seems unlikely, but a build will probably be the quickest confirmation. The existing tests build the desktop object directly and work through its al property, which this leaves alone.

@@ -54,6 +54,11 @@
         /// </summary>
         public static String mnuRootUri = ActUI.URN_Menu;
 
+        /// <summary>
+        /// Name of the per-user property holding the region; stored values depend on it.
+        /// </summary>
+        private const String regionPropertyName = "Region";
+
         #region singleton pattern
 
         /// <summary>
@@ -256,58 +261,42 @@
         /// </summary>
         public String GetMySMSRegion()
         {
-            String regionOut = null;
-
-
-
             // The property is read for the current user's id, so each user keeps a separate
             // region.
-            String region = (String)al.actfwk.CurrentUser.GetPropertyValue("Region", al.actfwk.CurrentUser.UserId);
-
-
-
-
-
-            Boolean noRegionDefined = false;
-
-            if (string.IsNullOrWhiteSpace(region))
-            {
-                noRegionDefined = true;
-            }
-
-            if (noRegionDefined)
-            {
-
-                Contact currUserContact = (Contact)al.actfwk.CurrentUser.Contact;
-
-
-
-
-                try
-                {
-                    // Any exception while reading the "CityCountry" field is caught and yields
-                    // null. Example: "Italy" maps to "Mobileeurope".
-                    regionOut = CountryToGateway(al.actfwk.Contacts.GetContactFieldDescriptor("CityCountry").GetValue(currUserContact) as String);
-
-                }
-                catch
-                {
-                    regionOut = null;
-                }
-
-
-
-
-            }
-
-            else
-            {
-                regionOut = (String)region;
-
-            }
-
-
-            return (regionOut);
+            String region = (String)al.actfwk.CurrentUser.GetPropertyValue(regionPropertyName, al.actfwk.CurrentUser.UserId);
+
+            if (!String.IsNullOrWhiteSpace(region))
+            {
+                return (region);
+            }
+
+            // Example: "Italy" maps to "Mobileeurope".
+            return (CountryToGateway(getMyContactCountry()));
+
+        }
+
+
+
+
+        /// <summary>
+        /// Country text of the current user's contact, or null when the field holds no string or
+        /// cannot be read.
+        /// </summary>
+        private String getMyContactCountry()
+        {
+            // Fetched outside the try, so a failure to get the contact itself still reaches the
+            // caller.
+            Contact currUserContact = (Contact)al.actfwk.CurrentUser.Contact;
+
+            try
+            {
+                return (al.actfwk.Contacts.GetContactFieldDescriptor("CityCountry").GetValue(currUserContact) as String);
+            }
+            catch
+            {
+                // Any exception while reading the "CityCountry" field yields null.
+                return (null);
+            }
 
         }
 
@@ -319,7 +308,7 @@
 
             // Writes the property that GetMySMSRegion reads first, so later reads skip the country
             // mapping.
-            this.al.actfwk.CurrentUser.SetPropertyValue("Region", al.actfwk.CurrentUser.UserId, region);
+            this.al.actfwk.CurrentUser.SetPropertyValue(regionPropertyName, al.actfwk.CurrentUser.UserId, region);
 
 
 
@@ -337,18 +326,10 @@
 
         {
 
+            // Stays null for blank input and for any country without a case below.
             String regionOut = null;
 
-            if (String.IsNullOrWhiteSpace(actCountry))
-
-            {
-
-                return (regionOut);
-
-            }
-
-
-            switch (actCountry.ToLower())
+            switch (actCountry?.ToLower())
             {
 
                 case "albania":
@@ -389,10 +370,6 @@
                     break;
 
 
-                default:
-                    regionOut = null;
-                    break;
-
             }
 
 
